A command label looks exactly the same whether the pointer merely rests on it or it is the selected one. A selected label does not react to the pointer, no label reacts to being pressed, and a disabled label can keep its hover highlight. In a row of labels the user cannot tell which view is current.

Make the states distinguishable: a lighter highlight for hover, a stronger one for a hovered selected label, and the strongest while the left button is held on the label. A disabled label should show only its selection. A selected label at rest must look as it does today.

The label has two facts to show, and today it draws them as one. The test in Draw is isTracked || isSelected == true, and once it passes, the tint is always the system highlight colour at an alpha of 70 over a white fill. Nothing after the test knows which of the two flags let it through, so hover and selection come out as the same picture.

That matters because of how the control is used. SplitterDesk puts three of these labels together, for list, new and detail, and sets Selected on the list and detail labels from the matching tab pages. When the list label is selected and the pointer rests on the detail label, both are tinted identically. The user sees two current views and has to move the mouse away to find out which one is real.

The same test hides two more gaps. A label that is already selected passes it with or without the pointer, so hovering it changes nothing on screen. And no flag at all records a held mouse button, so a click gives no visual answer until whatever it triggers has happened.

I want one place that turns the flags into a strength, and Draw should only paint the result. GetHighlightAlpha returns 0 when there is nothing to show, 30 for hover, 70 for selected, 100 for selected and hovered, and 140 for pressed. Draw then asks whether the value is above 0 and passes it to Color.FromArgb where the literal 70 stands now. The white fill stays underneath, so the tint is still independent of what the parent looks like.

I keep 70 for the selected label at rest, since that is the state that lasts and the one people know. Hover becomes the weaker one because it is passing and carries less meaning. The alternative is to leave hover at 70 and strengthen the selection, but that would change how every desk looks even when nobody touches the mouse. Different colours per state are possible too, but a single system colour at several strengths keeps following the user's theme without any new choices.

Some numbers make it concrete. Take a highlight colour of red 0, green 120, blue 215. At alpha 70 over white the result is about 185, 218, 244, and today that is what both a hovered and a selected label get. With the new strengths a hovered unselected label comes out at about 225, 239, 250, while the selected one at rest stays at 185, 218, 244. Hovering the selected label gives about 155, 202, 239, and holding the button down gives about 115, 181, 233.

The press needs more care than the hover. I use two flags: isButtonDown says that a left press began on this label and has not ended, and isPressed says that the pointer is also inside the client area. With a single flag, dragging off the label and back could not be told apart from an ordinary move. Windows Forms captures the mouse during a press, so OnMouseMove keeps receiving positions outside the label. For a label 48 by 20, a move to x 60 during a press clears isPressed, and a move back to x 10, y 10 sets it again.

That matches what releasing the button does. A release outside the control does not normally raise Click, so the strong tint should be gone there. While the mouse is captured the hover flag probably stays set until the release, so a label dragged off falls back to its hover look for that moment. Today the highlight stays in that situation as well, so I leave it alone.

A release can also go missing, for instance when a message box takes over in the middle of a press. To recover, OnMouseMove checks the button state again: if a press is supposedly running but the left button is not held, isButtonDown is cleared and isPressed with it. OnMouseLeave clears only isPressed, so that coming back with the button still down can restore the pressed look.

The order of events around a click is the least obvious part. Windows Forms raises Click before MouseUp, so a handler that opens a modal dialog would leave the label drawn as pressed for as long as the dialog is open if only OnMouseUp ended the press. For that reason OnClick ends the press before it calls the base method. OnMouseUp is still needed, because a release outside the label brings no Click. A handler on double click that opens a dialog would still see the pressed look, and I accept that, since these labels are meant for single clicks.

In OnMouseDown the flags are set before the base call, for a similar reason. If a MouseDown handler disables the label, the change of Enabled ends the press, and setting the flags afterwards would bring it back to life. Only the left button counts, so a right click for a context menu does not darken the label.

The disabled case follows from the same method. The present test never looks at Enabled, so a label that is disabled under the pointer still satisfies it until the mouse leaves. GetHighlightAlpha counts hover and press only while Enabled is true, which leaves a disabled selected label at 70 and a disabled unselected one at 0. I do not clear isTracked when the label is disabled, so if it is enabled again with the pointer still on it, the hover look can return without a new enter. OnEnabledChanged ends any press and asks for a repaint.

For callers the surface stays the same: Selected keeps its name and its type, and everything new is private or an override that calls its base. The flicker risk is small, because SetPressed invalidates only when the value really changes, and a stream of moves inside the label causes no repainting. The comments that speak of an alpha of 70, of either flag, and of Draw reading isTracked would become untrue, so they need new wording along with the code.

A test can derive a small class that exposes the protected mouse methods and draw the label to a bitmap. It should pin the background pixel for each state: unchanged for selected at rest, lighter for hover, and in rising strength for selected with hover and for pressed. It should also press, move outside and move back, check that the pressed look is already off when a Click handler runs, and confirm that disabling a hovered label removes its tint while a selected one keeps it.

@@ -1,7 +1,8 @@
 /*
- * A label that highlights itself while the pointer is over it or while Selected is true. Mouse
- * enter and leave set a hover flag and invalidate the control. OnPaint then calls Draw, which
- * fills and outlines the client area in the system highlight colour whenever either flag is set.
+ * A label that highlights itself while the pointer is over it, while it is pressed and while
+ * Selected is true. The mouse overrides set flags and invalidate the control. OnPaint then calls
+ * Draw, which fills and outlines the client area in the system highlight colour, with a tint
+ * whose strength GetHighlightAlpha picks from those flags.
  * CommandText is a write-only shortcut that sets Text.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Talrevan.Client.UI.Controls.Label
 {
 	/// <summary>
-	/// Summary description for CommandLabel.
+	/// A clickable label whose highlight tells hovered, selected and pressed apart. A disabled
+	/// label shows only its selection.
 	/// </summary>
 	public class CommandLabel : System.Windows.Forms.Label
 	{
@@ -22,9 +24,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool isSelected = false;
+		// Strength of the highlight tint in each state, from 0 (none) to 255 (solid).
+		private const int HoverAlpha = 30;
+		private const int SelectedAlpha = 70;
+		private const int SelectedHoverAlpha = 100;
+		private const int PressedAlpha = 140;
+		// isButtonDown lasts from a left press on the label until that press ends; isPressed is
+		// true only while the pointer is also inside the label.
+		private bool isButtonDown = false;
+		private bool isPressed = false;
 		/// <summary>
-		/// isTracked is true between OnMouseEnter and OnMouseLeave; Draw reads it together with
-		/// isSelected.
+		/// isTracked is true between OnMouseEnter and OnMouseLeave; GetHighlightAlpha reads it
+		/// together with isSelected and isPressed.
 		/// </summary>
 		private	bool isTracked = false;
 
@@ -41,8 +52,9 @@
 		{
 			base.OnMouseLeave(e);
 			isTracked = false;
-			// Repaints the control so the hover highlight goes away, unless Selected still keeps
-			// it.
+			isPressed = false;
+			// Repaints the control so the hover highlight goes away; a selected label falls back
+			// to its resting highlight.
 			this.Invalidate();
 		}
 
@@ -54,6 +66,39 @@
 				Cursor = Cursors.Hand;
 			this.Invalidate();
 		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Set before the base call, so that a handler which disables the label ends the press.
+			if(e.Button == MouseButtons.Left)
+			{
+				isButtonDown = true;
+				SetPressed(true);
+			}
+			base.OnMouseDown(e);
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(isButtonDown)
+			{
+				// The mouse is captured during a press, so moves outside the label arrive here
+				// too. A move without the left button means that the release was missed.
+				isButtonDown = (e.Button & MouseButtons.Left) != 0;
+				SetPressed(isButtonDown && ClientRectangle.Contains(e.X, e.Y));
+			}
+		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				EndPress();
+			base.OnMouseUp(e);
+		}
+		protected override void OnClick(EventArgs e)
+		{
+			// Click comes before MouseUp, and a handler may open a dialog that delays MouseUp.
+			EndPress();
+			base.OnClick(e);
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The highlight is drawn before base.OnPaint, so the label text is painted on top of
@@ -62,6 +107,13 @@
 			base.OnPaint(e);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			EndPress();
+			// The hover highlight depends on Enabled too.
+			Invalidate();
+		}
 		public bool Selected
 		{
 			get{ return isSelected; }
@@ -72,13 +124,37 @@
 				 }
 			}
 		}
+		private void SetPressed(bool pressed)
+		{
+			if(pressed != isPressed)
+			{
+				isPressed = pressed;
+				Invalidate();
+			}
+		}
+		private void EndPress()
+		{
+			isButtonDown = false;
+			SetPressed(false);
+		}
+		private int GetHighlightAlpha()
+		{
+			// A disabled label does not answer the pointer, so only Selected counts for it.
+			bool isHot = isTracked && Enabled;
+			if(isPressed && Enabled)
+				return PressedAlpha;
+			if(isSelected)
+				return isHot ? SelectedHoverAlpha : SelectedAlpha;
+			return isHot ? HoverAlpha : 0;
+		}
 		private void Draw(Graphics g)
 		{
 			// One pixel is taken from each size because DrawRectangle draws its right and bottom
 			// edges at x + width and y + height, which would otherwise fall outside the client
 			// area.
 			Rectangle rect = new Rectangle(0, 0, Size.Width -1, Size.Height -1);
-			if(isTracked || isSelected == true)
+			int alpha = GetHighlightAlpha();
+			if(alpha > 0)
 			{
 				Pen p = new Pen(SystemColors.Highlight);
 				try
@@ -92,9 +168,9 @@
 					{
 						if(b != null) b.Dispose();
 					}
-					// An alpha of 70 over the white fill gives a light tint of the highlight
-					// colour, whatever the parent behind it looks like.
-					SolidBrush sb = new SolidBrush(Color.FromArgb(70, SystemColors.Highlight));
+					// The alpha over the white fill gives a tint of the highlight colour that
+					// does not depend on what the parent behind it looks like.
+					SolidBrush sb = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight));
 					try
 					{
 						g.FillRectangle(sb, rect);
